Cue timing lines written without spaces around the arrow, such as 00:00:01,000-->00:00:02,500, are not recognised as time ranges today. Some subtitle tools emit them, so their cues get lost. These tight ranges should parse the same way as spaced ones.

TimestampPatternSource gives each side of a time range as a named group, start or end. Its own doc comment says the arrow needs whitespace on both sides, and the source writes that as \s+-->\s+. A line like 00:00:01,000-->00:00:02,500 therefore never matches. Whatever builds the regex from this source probably treats that line as text, or skips it, instead of as a timing line. The spaces add nothing to finding the split, because the arrow itself marks where start ends and end begins.

The fix is to make the whitespace around the arrow optional. I also want to clean up the pattern while I'm in here. Today the timestamp alternative is written out twice, and the group names are literal text next to the StartGroupName and EndGroupName constants. I'll move the per-side alternative into its own constant. The arrow-with-optional-whitespace fragment gets its own constant too, built from TimeRangeArrow. TimestampPatternSource is then composed from these pieces and the group-name constants. C# allows const string concatenation, so it stays a const, and its name and the group names start and end stay as they are. The parser still reads match.Groups[EndGroupName] and gets the same text. Simply changing \s+ to \s* inline would also work, but it would keep the duplication and leave the arrow spelled out twice in the file.

Some examples. 00:00:01,000-->00:00:02,500 matches nothing today. With the new source it gives start 00:00:01,000 and end 00:00:02,500. 00:01.000 --> 00:02.000 align:start gives the same groups before and after, because the match is still not anchored. I checked that the optional whitespace doesn't admit odd splits. With 1.5--->2, the start alternative ends at 1.5 and the next three characters are --- rather than -->, so it still fails. Both sides still need digits, so an HTML comment close on its own is not a candidate.

The doc comment has to change, since the whitespace rule it states is no longer true. Writers that emit the arrow are unaffected: TimeRangeArrow keeps its value. A test should check that the tight form parses to the same start and end times as the spaced form. It should also check that tab-separated and multi-space arrows still parse.

@@ -10,12 +10,18 @@
 internal static class TransportScriptConstants
 {
     /// <summary>
-    /// Each side is captured in a named group, start or end, and is either a time with a '.' or ','
-    /// fraction and optional minutes and hours, or at least minutes and seconds without a fraction;
-    /// the arrow needs whitespace on both sides, and the match is not anchored to the line.
+    /// One side of a time range: either a time with a '.' or ',' fraction and optional minutes and
+    /// hours, or at least minutes and seconds without a fraction.
+    /// </summary>
+    internal const string TimestampValuePatternSource =
+        @"(?:(?:\d+:)?\d+:)?\d+[.,]\d+|(?:\d+:)?\d+:\d+";
+    /// <summary>
+    /// Each side is captured in a named group, start or end; whitespace around the arrow is optional,
+    /// so tight ranges such as 00:01.000-->00:02.000 are accepted, and the match is not anchored to the line.
     /// </summary>
     internal const string TimestampPatternSource =
-        @"(?<start>(?:(?:\d+:)?\d+:)?\d+[.,]\d+|(?:\d+:)?\d+:\d+)\s+-->\s+(?<end>(?:(?:\d+:)?\d+:)?\d+[.,]\d+|(?:\d+:)?\d+:\d+)";
+        "(?<" + StartGroupName + ">" + TimestampValuePatternSource + ")" + TimeRangeArrowPatternSource +
+        "(?<" + EndGroupName + ">" + TimestampValuePatternSource + ")";
     internal const string TagLikePatternSource = @"</?[a-zA-Z][^\r\n<>]*/?>";
     /// <summary>
     /// Matches a tag with optional attributes whose values may be quoted or bare; EscapeForHtml
@@ -36,6 +42,10 @@
     internal const string SoundEffectsTag = "[SOUND EFFECTS]";
     internal const string ApplauseTag = "[APPLAUSE]";
     internal const string TimeRangeArrow = "-->";
+    /// <summary>
+    /// The arrow between the two sides of a time range, with optional whitespace around it.
+    /// </summary>
+    internal const string TimeRangeArrowPatternSource = @"\s*" + TimeRangeArrow + @"\s*";
     internal const string HtmlLessThanEntity = "&lt;";
     internal const string HtmlGreaterThanEntity = "&gt;";
     internal const string HtmlAmpersandEntity = "&amp;";
